EventCaching travels to the server as a raw byte, but most of its members get their numbers only from where they sit in the declaration. Only the slice options have explicit values. Reordering a member, inserting one, or removing an obsolete entry would silently renumber the rest and change what the server receives. Nothing in the type warns about this, and the docs state the number only for the default. Please make every option's wire value explicit and visible in its documentation, and note which values are unassigned, without changing any existing value.

The enum is declared as byte, and its remarks say the values are transferred as byte, like the other enumerations that travel between peers. The first eight members have no initializers. DoNotCache, MergeCache, ReplaceCache, RemoveCache, AddToRoomCache, AddToRoomCacheGlobal, RemoveFromRoomCache and RemoveFromRoomCacheForActorsLeft are 0 through 7 only because of their position. After them, the four slice options jump to explicit values 10 to 13. So the type already mixes two conventions. For the members that matter most, the protocol depends on nothing more than their order in the source.

That is fragile exactly where this file's job lies. The three obsolete members in the middle are the obvious target for cleanup. Deleting MergeCache would look harmless, since it is marked obsolete. It would still turn AddToRoomCache from 4 into 3, which the server reads as the old RemoveCache. Inserting a new option after DoNotCache would shift every implicitly numbered member below it in the same way. The compiler would accept both changes, and callers would still compile, because they pass the enum by name. Only the byte on the wire would change.

My fix is to give every member an explicit initializer equal to the value it has today: 0, 1, 2, 3, 4, 5, 6, 7, with 10 to 13 kept as they are. I also put the number in parentheses at the start of each summary, as DoNotCache already does with "(0)". Someone reading the docs or tooltips then sees the byte that is sent. In the remarks I follow the single sentence about byte transfer with a short paragraph. It says the values are part of the wire format, must never be renumbered or reused (the obsolete ones included), and that 8 and 9 are unassigned. Inside the enum body I add a plain comment before SliceIncreaseIndex, so the gap is obvious at the point where the numbering jumps.

I considered a helper type that classifies options, for example telling slice operations apart from room cache operations. Nothing in the file needs that yet, and it leaves the numbering problem alone. I also considered removing the obsolete members, since they are flagged. That is exactly the change that is unsafe today, and their values may still be meaningful to a server. They stay, now pinned to 1, 2 and 3. I leave the [System.Obsolete] attributes and the "Use AddToRoomCache.." remarks untouched.

Compiled behaviour does not change at all. AddToRoomCacheGlobal is 5 under the present lines and 5 under the new ones. RemoveFromRoomCacheForActorsLeft is 7 before and after. SlicePurgeUpToIndex stays 13. The difference shows up on the next structural change. If a member were inserted right after DoNotCache, the present lines would make AddToRoomCacheGlobal 6. With explicit initializers it stays 5, and the new member has to pick a free number. The remarks point to 8 or 9, or anything above 13. Assigning a duplicate value by mistake would not be flagged by the compiler. Making the free values explicit in the remarks and the body comment is the guard against that.

Nothing else in the program needs to change. The names are identical, the underlying type stays byte, and every value matches what implicit numbering produced. Code that casts the enum to byte or compares members keeps getting the same results. The obsolete members keep their attributes, so any existing warnings stay as they are.

A test should pin the wire format directly. It should assert the byte value of each of the twelve members against the literal numbers 0 to 7 and 10 to 13. It should check that no two members share a value. It should also confirm that no member has the value 8 or 9. That way, any future renumbering fails a test instead of reaching a server. The obsolete members need the obsolete warning suppressed in that test, but they must be covered, because their values are part of the contract too.

@@ -8,6 +8,9 @@
 /// The cache can be used to create a new state for clients who join a room later
 /// or to modify events, so they are more useful for everyone.
 /// The values are internally defined and transferred as byte, like the other enumerations that travel between peers.
+/// Every member therefore has an explicit value and that value is part of the wire format:
+/// never renumber, reorder or reuse a value, not even the one of an obsolete member.
+/// The values 8 and 9 are not assigned. A new option must take a value that is not in use yet.
 ///
 /// Replacements in the cache usually happen if a for new event key (byte) is used.
 /// The less impact a cache change has (on clients), the more lightweight is a new key.
@@ -29,33 +32,34 @@
 public enum EventCaching : byte
 {
     /// <summary>(0) Default value (not sent). Do not store this event in the game state.</summary>
-    DoNotCache,
-    /// <summary>Cache message on the server to tie it to a user. Can be used to despawn (undo) instantiation messages!</summary>
+    DoNotCache = 0,
+    /// <summary>(1) Cache message on the server to tie it to a user. Can be used to despawn (undo) instantiation messages!</summary>
     /// <remarks>Obsolete. Use AddToRoomCache..</remarks>
     [System.Obsolete]
-    MergeCache,
-    /// <summary>Cache message on the server as part of the Room State. Can be used to despawn (undo) instantiation messages!</summary>
+    MergeCache = 1,
+    /// <summary>(2) Cache message on the server as part of the Room State. Can be used to despawn (undo) instantiation messages!</summary>
     /// <remarks>Obsolete. Use AddToRoomCache..</remarks>
     [System.Obsolete]
-    ReplaceCache,
-    /// <summary>Remove messages from the server's cache. Can be used to despawn (undo) instantiation messages!</summary>
+    ReplaceCache = 2,
+    /// <summary>(3) Remove messages from the server's cache. Can be used to despawn (undo) instantiation messages!</summary>
     /// <remarks>Obsolete. Use RemoveFromRoomCache..</remarks>
     [System.Obsolete]
-    RemoveCache,
-    /// <summary>Merge this event into the server state tied to this user. Will be appended or replace previous values.</summary>
-    AddToRoomCache,
-    /// <summary>Merge this event into the server game state globally. Will be appended or replace previous values.</summary>
-    AddToRoomCacheGlobal,
-    /// <summary>Remove events that are similar (sent with the same code and cacheSliceIndex).</summary>
-    RemoveFromRoomCache,
-    /// <summary>Remove events of the player who sent this. All caches with this event's cacheSliceIndex are cleaned up for the player.</summary>
-    RemoveFromRoomCacheForActorsLeft,
-    /// <summary>Set a new Cache Slice index. All following events will be cached in this slice.</summary>
+    RemoveCache = 3,
+    /// <summary>(4) Merge this event into the server state tied to this user. Will be appended or replace previous values.</summary>
+    AddToRoomCache = 4,
+    /// <summary>(5) Merge this event into the server game state globally. Will be appended or replace previous values.</summary>
+    AddToRoomCacheGlobal = 5,
+    /// <summary>(6) Remove events that are similar (sent with the same code and cacheSliceIndex).</summary>
+    RemoveFromRoomCache = 6,
+    /// <summary>(7) Remove events of the player who sent this. All caches with this event's cacheSliceIndex are cleaned up for the player.</summary>
+    RemoveFromRoomCacheForActorsLeft = 7,
+    // The values 8 and 9 are not assigned.
+    /// <summary>(10) Set a new Cache Slice index. All following events will be cached in this slice.</summary>
     SliceIncreaseIndex = 10,
-    /// <summary>Cleans the cache and puts following events in the specified slice.</summary>
+    /// <summary>(11) Cleans the cache and puts following events in the specified slice.</summary>
     SliceSetIndex = 11,
-    /// <summary>Purge a specific cache slice. Same as setting the index but leaving this cached.</summary>
+    /// <summary>(12) Purge a specific cache slice. Same as setting the index but leaving this cached.</summary>
     SlicePurgeIndex = 12,
-    /// <summary>Purge all cache slices with lower or equal indexes.</summary>
+    /// <summary>(13) Purge all cache slices with lower or equal indexes.</summary>
     SlicePurgeUpToIndex = 13
 }
